The ambulance level's step handler runs whatever step number it is given, whenever it is given. If a checkpoint trigger fires twice, or a step arrives before the one it follows, the level falls out of sync. An old checkpoint can come back, a victim can reappear after being dropped off, the guide arrow can point the wrong way, or the level can be completed a second time. The run should move strictly forward through its four steps and ignore any call out of sequence. The repeated checkpoint hand-off code should also be easier to follow.

Right now `currentActivity(int ac)` is a bare switch over the step number. Each case assumes the one before it has already run, but nothing enforces that. Case 1 swaps the driver for the ambulance, hides `checkpoints [0]` and opens `checkpoints [1]`. Case 2 swaps `victim[0]` for `victim [1]` and moves the player on to `checkpoints [2]`. Case 3 hides `victim [1]` and opens `checkpoints [3]`. Case 4 hides the last checkpoint, calls `levelComplete ()` and turns the control panels off. The method is public and keyed only on the number it receives, so whatever calls it, probably checkpoint triggers, decides the order.

Out-of-order calls do real damage. Suppose steps 1, 2 and 3 have run and a trigger sends 2 again. Today case 2 deactivates `victim[0]`, reactivates `victim [1]` (which step 3 had hidden) and reactivates `checkpoints [2]`. It also sets `arrowTarget` back to `checkpoints [2]` while `checkpoints [3]` stays active. The player now sees a passenger they already delivered and an arrow pointing backwards. Another case: step 4 arrives twice. `levelComplete ()` runs twice and the panels are toggled again. Early calls are no better. If 3 arrives before 2, the code hides a victim that was never shown and closes a checkpoint that was never opened. It opens `checkpoints [3]` while the player is still heading for `checkpoints [1]`.

The fix is to make the level remember how far it has got. I will keep a private count, `completedSteps`, starting at zero. `currentActivity` accepts only `completedSteps + 1`, and only up to a private `finalStep` of 4, which matches the four cases. Any other number returns before the switch. I record the new step before the switch runs rather than after it. That way, if `levelComplete ()` or anything it touches causes another call into this method, the count has already moved on and the nested call is treated as a repeat.

I considered the alternative of a guard inside each case, such as checking whether `checkpoints [1]` is still active before running case 2. That spreads the ordering rule over every branch and relies on scene state that other code may also change. A single counter compared against the incoming number states the rule once and cannot drift. The upper bound matters too. Without it, a stray 5 after step 4 would match `completedSteps + 1`, fall through the switch with no case, and leave the count at 5 for no reason.

While doing this I also want to remove the repetition the ordering bug hides in. Every step repeats the same close-the-reached-checkpoint pair: `GetComponent<bl_MiniMapItem> ().HideItem ()` followed by `SetActive (false)`. Steps 1 to 3 also repeat the open-the-next pair: `SetActive (true)` followed by setting `GamePlaymanager._instance.arrowTarget`. I will move these into two small private methods, `closeCheckpoint` and `openCheckpoint`, each taking an index. I will call them at exactly the positions where the inline lines stand now, so the order of effects within each case does not change. In case 1, for example, `checkpoints [0]` is still closed right after the driver and camera are switched off, and `checkpoints [1]` is still opened right after `victim[0]` appears. The `isKinematic = false` lines and their comments in cases 2 and 3 stay as they are. Case 4 keeps `levelComplete ()` ahead of the panel changes, as its comment says.

Callers keep the same entry point. `currentActivity` keeps its name and signature, and the public `checkpoints` and `victim` arrays are untouched. The sequence 1, 2, 3, 4 produces exactly what it produces today. The only visible difference is that skipped, repeated or out-of-range numbers now do nothing. A caller that relied on jumping ahead, for example calling 2 without 1, would stop working. However, every case already depends on the previous one's setup, so such a call could only have worked by accident.

Two edge cases are worth noting. The count lives on the component and starts at zero, so reloading the scene gives a fresh run, and nothing here needs a reset path. The header's requirement of at least four checkpoints and two victims still holds. The helpers index `checkpoints` exactly as the inline code did, so a short array fails in the same place it would have before.

A test should drive the component through 1, 2, 3, 4 and check the end state: all four checkpoints inactive, both victims inactive, and `levelComplete ()` called once. It should then repeat each number and confirm nothing changes. It should also send 3 straight after 1 and confirm that `checkpoints [1]` stays active and `arrowTarget` still points at it. Finally, a call with 0 or 5 on a fresh component should leave `checkpoints [0]` as the arrow target, and a following call with 1 should still work.

@@ -13,6 +13,12 @@
 
 	public GameObject[] victim;
 
+	// Number of steps already run; currentActivity only accepts the step right after it.
+	private int completedSteps = 0;
+
+	// The last step of the run; reaching it completes the level.
+	private const int finalStep = 4;
+
 	// Use this for initialization
 	void Start () {
 		GamePlaymanager._instance.arrowTarget = checkpoints [0];
@@ -25,13 +31,19 @@
 
 	public void currentActivity(int ac)
 	{
+		// Ignore steps that arrive out of order, repeat, or lie past the last step,
+		// so a trigger firing twice cannot reopen an old checkpoint or complete the level again.
+		if (ac != completedSteps + 1 || ac > finalStep)
+			return;
+
+		completedSteps = ac;
+
 		switch(ac)
 		{
 		case 1:
 			GamePlaymanager._instance.camera.SetActive (false);
 			GamePlaymanager._instance.ambulancedriver.SetActive (false);
-			checkpoints [0].GetComponent<bl_MiniMapItem> ().HideItem ();
-			checkpoints [0].SetActive (false);
+			closeCheckpoint (0);
 			GamePlayUI._instance.playerCharacterPanel.SetActive (false);
 			GamePlayUI._instance.playercarPanel.SetActive (true);
 
@@ -42,35 +54,28 @@
 			GamePlaymanager._instance.minimapTarget.GetComponent<bl_MiniMap> ().m_Target = GamePlaymanager._instance.ambulance;
 
 			victim[0].SetActive (true);
-			checkpoints [1].SetActive (true);
-			GamePlaymanager._instance.arrowTarget = checkpoints [1];
+			openCheckpoint (1);
 			break;
 		case 2:
 			// Reaching checkpoints[1] picks up victim[0], and victim[1] appears for the next leg.
 			victim[0].SetActive (false);
 			victim [1].SetActive (true);
-			checkpoints [1].GetComponent<bl_MiniMapItem> ().HideItem ();
-			checkpoints [1].SetActive (false);
-
-			checkpoints [2].SetActive (true);
-			GamePlaymanager._instance.arrowTarget = checkpoints [2];
+			closeCheckpoint (1);
+			openCheckpoint (2);
 
 			// Turns the ambulance's physics back on before the drive to checkpoints[2].
 			GamePlaymanager._instance.ambulance.GetComponent<Rigidbody> ().isKinematic = false;
 			break;
 		case 3:
 			victim [1].SetActive (false);
-			checkpoints [2].GetComponent<bl_MiniMapItem> ().HideItem ();
-			checkpoints [2].SetActive (false);
-			checkpoints [3].SetActive (true);
-			GamePlaymanager._instance.arrowTarget = checkpoints [3];
+			closeCheckpoint (2);
+			openCheckpoint (3);
 
 			// Cleared again after step 3 so the ambulance can reach checkpoints[3].
 			GamePlaymanager._instance.ambulance.GetComponent<Rigidbody> ().isKinematic = false;
 			break;
 		case 4:
-			checkpoints [3].GetComponent<bl_MiniMapItem> ().HideItem ();
-			checkpoints [3].SetActive (false);
+			closeCheckpoint (3);
 
 			// levelComplete shows the success panel first, then the control panels are hidden.
 			GamePlaymanager._instance.levelComplete ();
@@ -80,4 +85,18 @@
 			break;
 		}
 	}
+
+	// Removes a reached checkpoint from the minimap and the scene.
+	void closeCheckpoint(int index)
+	{
+		checkpoints [index].GetComponent<bl_MiniMapItem> ().HideItem ();
+		checkpoints [index].SetActive (false);
+	}
+
+	// Shows the next checkpoint and points the guide arrow at it.
+	void openCheckpoint(int index)
+	{
+		checkpoints [index].SetActive (true);
+		GamePlaymanager._instance.arrowTarget = checkpoints [index];
+	}
 }
